When a break of kind 5 makes the layout pinned, it should stay pinned until kind 95 ends it. Today some page advances drop it. After a parity break, or an ordinary break from a page whose source element has one caption, the new page keeps whatever layout it starts with, while the page window is still configured as pinned. The reverse mismatch is also possible, with a pinned page and an unpinned window. Lines are then fitted for one layout and placed in another. The page that takes the next lines and the window must always agree. Unpinned documents must advance as before.

MoveToNextPage keeps the pinned state in two places. One is the page itself, which gets its layout through CreateLayout(true) or CreateLayout(false). The other is the pinnedLayout field, which is passed to every pageWindow.Configure call. Break kinds 5 and 95 update both places together. The problem lies in the other paths, which can change one without the other.

The clearest case is the end of the method. A kind that the switch does not list falls through to ShouldAdvanceForward and ShouldAdvanceBackward, and when the second check is true, the method calls handler.Advance(false) and ignores the result. Nothing calls CreateLayout on the page that comes back. If pinnedLayout is true at that moment, it stays true, so the window is told about a pinned layout that nobody has asked the new page to create.

The method already shows that a new page does not inherit the layout. In the group of kinds -1, 9, 28 and 104, when the caption count is above 1 and the current value is 1, the code advances and then calls CreateLayout(true) on the page it gets back. That call would have no purpose if Advance carried the pinned layout over by itself. I infer this from the code here, and the behaviour of Advance in the handler still has to be checked.

The same group has a second gap. Its test looks at the caption count of the page being left, not at the pinned state. If that page has one caption, the test fails, and when CanAdvance is also false, the method reaches a bare handler.Advance(false). The next page may use a source element with several captions, and then the pinned state is lost in the same way as after a parity break.

There is also a mismatch in the opposite direction. The branch that does recreate the pinned layout never sets pinnedLayout. When it runs after kind 5, this does no harm, because the field is already true. If it ever runs while the field is false, the page becomes pinned and Configure still receives false. That is probably rare, but it breaks the same rule, so I want the field to follow the page there as well.

Take a concrete run. Kind 5 has set pinnedLayout to true, and a break of kind 100 arrives, which the switch does not list. Assume that ShouldAdvanceBackward returns true. Under the present lines, Advance(false) is called, CreateLayout is not called, and the next Configure gets true. Under the new lines, Advance(false) is followed by CreateLayout(true) on the returned page, and Configure still gets true, so both sides now describe the same layout.

A second run covers the other gap. pinnedLayout is true, the break kind is 104, the caption count is 1 and CanAdvance returns false. The present code makes one Advance(false) call and returns. The new code makes the same call and then CreateLayout(true). If the field is false in either run, the new code makes exactly the calls it makes today, and this is what protects ordinary documents.

I put the pairing of page and field into one small method, SwitchLayout, which calls CreateLayout on a given page and stores the same value in pinnedLayout. Kinds 5 and 95 use it, and so does the branch that recreates the pinned layout. A second method, AdvanceKeepingLayout, advances to the next page and calls SwitchLayout with true only when the field is already true. The two bare advances that lead to a page for further lines go through it.

A tempting alternative is to widen the existing condition to test pinnedLayout first and drop the caption count. I decide against that, because the branch sits before the CanAdvance check. A wider condition would skip AdvanceColumn whenever the field is true, which changes the order of decisions for no gain. Leaving the condition as it stands and restoring the layout after the final advance keeps every column move where it is now.

Another option is to clear pinnedLayout whenever a page advance happens without CreateLayout. Field and page would then agree, but on the wrong answer. Kind 95 exists to end the pinned layout, and a page break in the middle of pinned content is not a request to end it. The branch that calls CreateLayout(true) after an advance already treats the state as something that survives a page break, so I follow that reading.

The parity checks need some care. ShouldAdvanceForward may cause handler.Advance(true) before ShouldAdvanceBackward is evaluated, and the page from that first call probably only corrects the parity. I give it no pinned layout, because the page for the next lines comes from the second call. Creating a layout on it could also affect the second check, which runs after it. The order of the two checks and the arguments to Advance therefore stay as they are.

If both checks return false, no page is made, and I leave the current page alone. Its layout was settled when it was created or by the last kind 5 or 95, so calling CreateLayout again would only add a second layout to the same page. That is why the restoring call sits inside the advance method and not at the end of MoveToNextPage, where it would also run when nothing has moved.

Callers need no change. DocumentPageHandler constructs the writer with itself and a rule and then calls WriteBlock, and neither signature is touched. What it can notice is an additional CreateLayout(true) call on pages reached while the layout is pinned. The comments on the field and on MoveToNextPage have to change too, since one says that every kind other than 5 and 95 leaves the field unchanged, and the other describes plain advances.

A test should use a handler that records Advance and CreateLayout calls and a window that records the last argument of Configure. It should send kind 5 and then an unlisted kind that advances, and expect CreateLayout(true) on the final page and true in Configure. It should repeat this with kind 104 and a caption count of 1. It should also send kind 95 before the same breaks and expect no further CreateLayout call, and check that a page from Advance(true) gets none.

@@ -2,10 +2,11 @@
  * Lays out a DocumentPageHandler page by page. Lines come from a PathSearchContext, any tables
  * among them have their column and span content collected, and optional header and footer scripts
  * are laid out to set leadingStyle and trailingStyle. MoveToNextPage turns an integer break kind
- * into layout, column or page moves. The isFirstSegment and pageConfigured flags keep Emit and
- * OnSegmentStart from moving or configuring the page window twice for one segment. Retained lines
- * are either applied in place or laid out again across pages, and OnLineLaidOut sequences the
- * finished ranges and sets the remaining page height.
+ * into layout, column or page moves, and carries a pinned layout over to the page that takes the
+ * next lines. The isFirstSegment and pageConfigured flags keep Emit and OnSegmentStart from moving
+ * or configuring the page window twice for one segment. Retained lines are either applied in place
+ * or laid out again across pages, and OnLineLaidOut sequences the finished ranges and sets the
+ * remaining page height.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
     private ItemLayout headerLayout;
     private ItemLayout footerLayout;
     /// <summary>
-    /// Passed to every pageWindow.Configure call. MoveToNextPage sets it true for break kind 5 and
-    /// false for kind 95; every other kind leaves it unchanged.
+    /// Passed to every pageWindow.Configure call, so it has to match the layout of the current
+    /// page. SwitchLayout is the only place that sets it, together with the CreateLayout call it
+    /// describes. Break kind 5 turns it on and kind 95 turns it off. A page advance never turns it
+    /// off: while it is true, the pinned layout is created again on the new page. It is also turned
+    /// on when MoveToNextPage leaves a page whose current value is 1 although its source element
+    /// has more than one caption.
     /// </summary>
     private bool pinnedLayout;
     private PathSearchContext searchContext;
@@ -469,11 +474,13 @@
     }
 
     /// <summary>
-    /// Kinds 5 and 95 create a new layout, pinned or not. For kinds -1, 9, 28 and 104: when the
-    /// source element has more than one caption and the current value is 1, the handler advances
-    /// and a pinned layout is created; otherwise the column advances if it can; otherwise the
-    /// handler advances. Any other kind falls through to the parity checks, which may advance
-    /// forward, backward, both or neither.
+    /// Kinds 5 and 95 create a new layout on the current page, pinned or not. For kinds -1, 9, 28
+    /// and 104: when the source element has more than one caption and the current value is 1, the
+    /// handler advances and a pinned layout is created; otherwise the column advances if it can;
+    /// otherwise the handler advances and an active pinned layout is kept. Any other kind falls
+    /// through to the parity checks, which may advance forward, backward, both or neither. The
+    /// backward advance keeps an active pinned layout as well. For example, kind 5 followed by
+    /// kind 100 on a page that is not compact ends on a new page with a pinned layout.
     /// </summary>
     private void MoveToNextPage(int breakKind)
     {
@@ -481,12 +488,10 @@
         switch (breakKind)
         {
             case 5:
-                settings.GetLayout().CreateLayout(true);
-                pinnedLayout = true;
+                SwitchLayout(settings, true);
                 return;
             case 95:
-                settings.GetLayout().CreateLayout(false);
-                pinnedLayout = false;
+                SwitchLayout(settings, false);
                 return;
             case -1:
             case 9:
@@ -495,8 +500,8 @@
                 LayoutNode9 layout = settings.GetLayout();
                 if (((TableLayout2)settings.GetSource().GetElement(58)).GetCaptionCount() > 1 && layout.GetLayout().GetCurrent() == 1)
                 {
-                    settings = handler.Advance(false);
-                    settings.GetLayout().CreateLayout(true);
+                    // The page becomes pinned here, so the flag for the window has to follow it.
+                    SwitchLayout(handler.Advance(false), true);
                     return;
                 }
                 if (layout.GetLayout().CanAdvance())
@@ -504,17 +509,46 @@
                     layout.GetLayout().AdvanceColumn();
                     return;
                 }
-                handler.Advance(false);
+                // The source element of the next page may have more captions than this one, so an
+                // active pinned layout has to be created again there.
+                AdvanceKeepingLayout();
                 return;
         }
+        // The page made by Advance(true) only corrects the parity and gets no pinned layout. The
+        // page that takes the next lines comes from the second check, which must run after the
+        // first advance because it reads the new position.
         if (ShouldAdvanceForward(breakKind))
         {
             handler.Advance(true);
         }
         if (ShouldAdvanceBackward(breakKind))
         {
-            handler.Advance(false);
-        }
+            AdvanceKeepingLayout();
+        }
+    }
+
+    /// <summary>
+    /// Advances to the page that takes the next lines. A new page does not take over the layout of
+    /// the page before it, so an active pinned layout is created again. Without one, the new page
+    /// keeps the layout it starts with.
+    /// </summary>
+    private void AdvanceKeepingLayout()
+    {
+        LabelBinding2 page = handler.Advance(false);
+        if (pinnedLayout)
+        {
+            SwitchLayout(page, true);
+        }
+    }
+
+    /// <summary>
+    /// Creates a layout on the given page and records its kind in pinnedLayout, so that the next
+    /// pageWindow.Configure call describes the layout the page really has.
+    /// </summary>
+    private void SwitchLayout(LabelBinding2 page, bool pinned)
+    {
+        page.GetLayout().CreateLayout(pinned);
+        pinnedLayout = pinned;
     }
 
     /// <summary>
